With onlyShakeOne switched off, every block in a charged group shakes, but only the last one to shake is flung when the vibration stops. The rest keep whatever random velocity they had. In this mode the group also never empties when red charge power runs out, so later launches are too strong. With the option off, all blocks that shook should be launched together, each with the full push, and any of them should be able to open the door. The group should start afresh once power is gone. Scenes where every block has onlyShakeOne on must play as they do now. Where the two settings are mixed, the single chosen block flies along with the others.

The header describes a group that shakes and then has one member flung. That fits onlyShakeOne being on, where a single block shakes and the same block is launched. With the option off the first half changes and the second does not: every vibrated block gets a random velocity, yet the launch still knows only one target.

The cause is the shape of the shared state. blockToShoot is one static reference, and each block that shakes overwrites it with itself. By the time a stop event arrives, it holds whichever block shook last. OnStopVibrations zeroes that block's velocity and adds the force, and launchFrame makes sure that other blocks stopping in the same frame add nothing. The remaining blocks are never touched, so they coast on their last random velocity.

The second fault is in NoVibrations. Clearing shakingBlocks at zero power is an else-if inside the section that runs only for onlyShakeOne. In a scene where every block has it off, nothing in that method empties the list. The shake intensity and previousNumberOfShakingBlocks both come from shakingBlocks.Count, so blocks from an earlier charge keep inflating both the shake and the launch of a later one.

Take three blocks A, B and C with the option off, using the factors from the comment beside the launch: 0.2, 5 and 100. If C shakes last, today C alone receives 0.2 × 3 × 5 × 100 = 300 units of force, while A and B drift at no more than 3 units per second. With the new lines A, B and C each have their velocity zeroed and each receive 300 along the player's facing.

Now let power fall to zero and charge two different blocks, D and E. Today the list still holds the first three, so the count is 5 and the launch force is 500. Once the reset runs in both modes, an idle block empties the list at zero power, the count becomes 2 and D and E get 200 each. The random shake radius falls in the same way, from 5 to 2.

The obvious shortcut is to loop over shakingBlocks at launch. I reject it because an idle block can empty that list at zero power before another block's stop event runs, depending on update order. The launch would then find nothing to push. The single reference survives that clearing today, so its replacement has to survive it too. I therefore turn blockToShoot into its own list, blocksToShoot, which the power reset leaves alone.

A list needs a rule for when it starts over, which a reference that is always overwritten did not. Clearing it right after the launch would break the door check, which has to follow blocks while they are in flight. So I keep the launched blocks in place and set launchedSinceLastShake. The next block that actually shakes clears the old set before adding itself. If A leaves the vibration early while B and C continue, the first of those to shake again drops A, and their later stop does not push A a second time.

For blocks with onlyShakeOne on, the list has to behave like the old reference. When such a block shakes, it first removes every other entry that has the option on and then adds itself, so between them they hold one place. If the whole scene has the option on, the list holds exactly the block that shook most recently, which is what blockToShoot held. In a mixed scene that one block is launched together with the blocks that have the option off. I prefer this to wiping the list outright, because then the result would depend on which block happened to update last.

The door check follows from the same change. It now goes through blocksToShoot and stops at the first live block whose speed reaches velocityRequiredToopenDoor. The other half of the condition stays as it is: the block doing the check must itself be inside the zone of the object tagged Finish before that zone's first child is activated. I move that half into a small method, which also does the tag lookup once instead of twice. The local is renamed finishZone, so it no longer hides the inherited zone and needs no comment to explain it.

Destroyed blocks need a little care. The old code tested blockToShoot for truth, which in Unity also covers a destroyed object. With a list I make the same test per entry, in both the door check and the launch, so one destroyed block neither throws nor stops the others. The onlyShakeOne comparison inside RemoveAll reads a plain managed field, which is safe even on a destroyed component.

Some limits remain. A block still being vibrated when a neighbour stops is pushed along with it, but its next shake overwrites that velocity, so in practice it flies at its own stop. If two blocks stop in different frames with no shake between them, the set is pushed twice. The single reference already allows that, because launchFrame only compares frames. Also, blocks with the option off still do not pick up shaking from neighbours. Spreading it to them could overwrite the launch velocity while power is still above zero, so I leave that rule and state it in the header.

A play mode test should put three vibrated blocks with onlyShakeOne off in a scene, stop them in the same frame, and check that all three gain equal velocity along the player's forward direction, assuming equal masses. A second should drop power to zero, charge a smaller group and check that the force matches the new count. A third should switch the option on everywhere and check that only the last block to shake is pushed. For the door, only one block other than the last to shake should exceed the threshold, with the checking block inside the Finish zone, and the child should become active.

@@ -1,10 +1,11 @@
 /*
- * Makes blocks inside a charge zone shake as a group, then flings one of them along the player's
- * facing when the vibration stops. The static fields are shared by every instance. A block that is
- * not being vibrated joins the group when another block in its zone already shakes. With
- * onlyShakeOne set, only the last entry in the group shakes, and that block becomes the one
- * launched. When the launched block is fast enough and this block lies inside the zone tagged
- * Finish, that zone's first child is switched on.
+ * Makes blocks inside a charge zone shake as a group, then flings them along the player's facing
+ * when the vibration stops. The static fields are shared by every instance. With onlyShakeOne set,
+ * a block that is not being vibrated joins the group when another block in its zone already shakes,
+ * only the last entry in the group shakes, and that block becomes the one launched. With it off,
+ * a block shakes only when vibrated itself, and every block that shook is launched together. When
+ * any launched block is fast enough and this block lies inside the zone tagged Finish, that zone's
+ * first child is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
 		[SerializeField] private bool onlyShakeOne = true;
 		
 		/// <summary>
-		/// Block that shook most recently; shared so any instance's stop event can launch it.
+		/// Blocks that shook since the last launch; shared so any instance's stop event can launch
+		/// them. Kept after a launch until the next shake, so the door check can follow them.
 		/// </summary>
-		private static ChargeTargetConductiveBlock blockToShoot;
+		private static List<ChargeTargetConductiveBlock> blocksToShoot = new List<ChargeTargetConductiveBlock>();
+		/// <summary>
+		/// True from a launch until the next shake, which then starts a new set of blocks to shoot.
+		/// </summary>
+		private static bool launchedSinceLastShake;
 		/// <summary>
 		/// Frame of the last launch, starting at -1 so the first launch is never blocked.
 		/// </summary>
@@ -33,7 +39,8 @@
 		/// </summary>
 		private int previousNumberOfShakingBlocks;
 		/// <summary>
-		/// Shared by all instances; emptied whenever red charge power is zero or below.
+		/// Shared by all instances; emptied by any block that is not being vibrated, whatever its
+		/// onlyShakeOne setting, whenever red charge power is zero or below.
 		/// </summary>
 		private static List<ChargeTargetConductiveBlock> shakingBlocks = new List<ChargeTargetConductiveBlock>();
 
@@ -62,32 +69,41 @@
 				{
 					TriggerResonanceEffect(deltaTime);
 				}
-				else if (ProtoChargePower.currentRedChargePower <= 0f)
+			}
+
+			if (ProtoChargePower.currentRedChargePower <= 0f)
+			{
+				// Power at or below zero records the resting position and empties the shared
+				// group for every block, so the next charge counts only its own blocks.
+				restingPos = transform.position;
+				shakingBlocks.Clear();
+			}
+
+			foreach (ChargeTargetConductiveBlock shotBlock in blocksToShoot)
+			{
+				// With the default threshold, one of the launched blocks must reach 15 units per
+				// second; destroyed blocks are skipped.
+				if (shotBlock && shotBlock.GetComponent<Rigidbody>().velocity.magnitude >= velocityRequiredToopenDoor)
 				{
-					// Power at or below zero records the resting position and empties the shared
-					// group for every block.
-					restingPos = transform.position;
-					shakingBlocks.Clear();
+					OpenDoorIfInside();
+					break;
 				}
 			}
+		}
 
-			if (blockToShoot)
+		/// <summary>
+		/// Switches on the first child of the zone tagged Finish if this block lies inside it.
+		/// </summary>
+		private void OpenDoorIfInside()
+		{
+			GameObject finish = GameObject.FindGameObjectWithTag("Finish");
+			if (!finish)
+				return;
+
+			ZoneBase finishZone = finish.GetComponent<ZoneBase>();
+			if (finishZone.IsInside(transform.position))
 			{
-				Rigidbody blockToShootrb = blockToShoot.GetComponent<Rigidbody>();
-				if (GameObject.FindGameObjectWithTag("Finish"))
-				{
-					// With the default threshold, the launched block must reach 15 units per
-					// second; the local zone below is the Finish object's zone, not the inherited
-					// field.
-					if (blockToShootrb.velocity.magnitude >= velocityRequiredToopenDoor)
-					{
-						ZoneBase zone = GameObject.FindGameObjectWithTag("Finish").GetComponent<ZoneBase>();
-						if (zone.IsInside(transform.position))
-						{
-							zone.transform.GetChild(0).gameObject.SetActive(true);
-						}
-					}
-				}
+				finishZone.transform.GetChild(0).gameObject.SetActive(true);
 			}
 		}
 
@@ -104,7 +120,19 @@
 				float intensity = shakeIntensity * (shakingBlocks.Count) * shakeMultiplier;
 				GetComponent<Rigidbody>().velocity = UnityEngine.Random.insideUnitSphere * intensity;
 
-				blockToShoot = this;
+				// The first shake after a launch starts a new set, so a later stop does not push
+				// blocks that are already in flight.
+				if (launchedSinceLastShake)
+				{
+					blocksToShoot.Clear();
+					launchedSinceLastShake = false;
+				}
+
+				// Blocks with onlyShakeOne set share a single place: the latest to shake takes it.
+				if (onlyShakeOne)
+					blocksToShoot.RemoveAll(block => block.onlyShakeOne);
+				if (!blocksToShoot.Contains(this))
+					blocksToShoot.Add(this);
 			}
 			previousNumberOfShakingBlocks = shakingBlocks.Count;
 		}
@@ -115,13 +143,22 @@
 			Vector3 forceDir = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform.forward;
 			// Example: 0.2 × 3 blocks × 5 × 100 = 300 units of force along the player's facing.
 			float intensity = shakeIntensity * previousNumberOfShakingBlocks * shakeMultiplier * releaseForce;
-			// Blocks that stop in the same frame launch the shared block only once.
-			if (blockToShoot && launchFrame != Time.frameCount)
+			// Blocks that stop in the same frame launch the shared set only once.
+			if (blocksToShoot.Count > 0 && launchFrame != Time.frameCount)
 			{
 				launchFrame = Time.frameCount;
-				Rigidbody blockrb = blockToShoot.GetComponent<Rigidbody>();
-				blockrb.velocity = Vector3.zero;
-				blockrb.AddForce(forceDir * intensity);
+				launchedSinceLastShake = true;
+				foreach (ChargeTargetConductiveBlock block in blocksToShoot)
+				{
+					// A block destroyed since its last shake must not hold back the others.
+					if (!block)
+						continue;
+
+					// Every block gets the full force, not a share of it.
+					Rigidbody blockrb = block.GetComponent<Rigidbody>();
+					blockrb.velocity = Vector3.zero;
+					blockrb.AddForce(forceDir * intensity);
+				}
 			}
 		}
 	}
